Every refresh of the network map throws away all its nodes and builds new ones. A node can lead to the live device behind it, but nothing leads from a live device to its node, or from a node kept before a refresh to the one that replaced it. Code wanting to keep a selection or an expanded branch must search the whole tree itself. Let callers ask the map for the current node of a live device or of an earlier node, for every kind of device, with a clear answer when there is none. Existing results must stay as they are.

The map is a detached snapshot. LoadFromLiveNetwork starts with olts.Clear() and then, for each session it accepts, adds whatever FromLive returns for session.Olt. The list that Olts hands out is the same instance throughout, but its contents are replaced each time. Anything a caller picked out of the tree before the call is no longer part of the tree after it.

Each node does carry one durable thing. The file header says that every snapshot node keeps the template it was copied from in ActualTemplate, so the step from node to live object is a property read. The opposite step has no support at all. A caller that holds a live template and wants its node has to know the shape of the tree and walk it, and so does a caller that holds a node from before the last refresh.

The walk is easy to get subtly wrong. Links sit in two places, under an ONU in Links and directly under the OLT in UnassociatedLinks, and dests sit one level below domains. A search written for one purpose is likely to forget one of these. The map owns that shape, so it is the right place to answer the question once for all five kinds of node.

Take one session whose OLT has one ONU with two links, one unassociated link, and one domain with one dest. A caller keeps the Onu node and the map is loaded again. Today the kept node is simply orphaned: its ActualTemplate still points at the live ONU, but Olts now holds another Onu built from the same template, and only a search finds it. With the new lines, the load records seven nodes by template, and FindCurrent given the old Onu returns the new one.

The second case worth tracing is a link that gets associated between two loads. Before, its node is in UnassociatedLinks with the OLT as parent; afterwards it is in the Links of an ONU. A search that starts from the old parent misses it. Because the lookup goes by template and not by position, FindCurrent returns the new Link with its new parent, provided the live side keeps the same template object for the link, which it probably does.

I key on the template and not on a MAC address or a label. Domains and dests have their own numeric ids, so a MAC key would not cover every kind, and a label is display text that can probably be changed by a user. The template is the one identity that all nodes share, through the Device base class, and it is already the documented link between the two sides.

The dictionary should compare templates by reference. I do not know whether FirstClassDeviceTemplate or its subclasses define their own equality, and that would need checking if I relied on it. If equality rested on a value that changes while the device is live, an entry could become unreachable inside the dictionary. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes the question, and it also means that a lookup reads no live state and needs no OLT lock.

A plain search on each call would avoid holding a second structure. The obvious use, though, is restoring many expanded branches after a refresh, and then every lookup would walk every node again. An index filled during the load costs one pass per OLT and makes each later question a single dictionary access. The nodes already hold their templates through ActualTemplate, so the index keeps nothing alive that the snapshot does not keep alive already.

The tempting place to fill the index is inside each FromLive overload, where node and template are both at hand. I decide against that because of failures. If copying an OLT throws halfway, olts never receives that OLT, but its first few nodes would already be in the index, and a lookup could return a node that belongs to no tree in Olts. Indexing the finished Olt after it has been added keeps the two in step: a failed copy contributes to neither.

I keep both the add and the indexing inside the existing try block, in that order. The header says that the OLT's read lock is held while the FromLive methods copy, so this extends the hold by one walk over objects already in memory. The walk only reads snapshot nodes and hashes templates by identity, so it calls nothing on the live side. FromLive still gets the same arguments, and an exception still reaches the finally block as before.

The index has to be emptied together with the list. With nodesByTemplate.Clear() right beside olts.Clear(), a session that is no longer connected vanishes from both, which matches the comment there that disconnected sessions contribute nothing. Asking for one of its devices then gives null and not a leftover node from the previous snapshot. Null is also the answer for a device that has appeared since the last load, since the map only ever speaks for the moment it was loaded.

Null arguments are ordinary here, since a view with nothing selected has no earlier node to offer, and a Device created by other code may have no ActualTemplate. Dictionary lookups throw on a null key, so FindNode tests for it first and FindCurrent treats a null node as having no counterpart. FindCurrent is generic so that an Onu passed in comes back as an Onu without a cast at the call site, while code that only knows Device can still use it. Should one template ever turn up twice in a tree, the indexer assignment keeps the node visited last and does not make the load fail.

There are limits I accept. Olts returns a mutable list, so a caller that removes an OLT from it by hand would still find that OLT's nodes through the index until the next load. If a reconnecting session builds new templates, nodes from before the reconnect will have no counterpart; that still has to be checked, but null is an honest answer to it. Nothing here adds synchronisation either, so a lookup belongs on the same thread as the load, just as reading Olts does.

A test should load a map with the seven-node tree above, check that FindNode returns for each template the very object reachable through Olts, then load again and check that FindCurrent maps each old node to the new object and never to itself. It should also pin down null after the session drops out, the link that moves from the OLT to an ONU, and a copy that throws for the second of two sessions: the first OLT's nodes are found and none of the second's are.

@@ -5,7 +5,9 @@
  * template's read lock while the overloaded FromLive methods copy values top-down. Each parent
  * sets its children's Parent back-references, and Alarmed is computed against the alarm entities
  * fetched once per session. Every snapshot node keeps the template it was copied from in
- * ActualTemplate, so callers can reach the live object behind it.
+ * ActualTemplate, so callers can reach the live object behind it. The way back is kept as well:
+ * each load indexes its nodes by template, so FindNode and FindCurrent lead from a live template,
+ * or from a node of an earlier snapshot, to the matching node of the current one.
  */
 namespace PcHostGui
 {
@@ -13,6 +15,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Management;
+    using System.Runtime.CompilerServices;
 
     public class NetworkMap
     {
@@ -124,9 +127,16 @@
         private List<Olt> olts;
         public List<Olt> Olts { get { return olts; } }
 
+        /// <summary>
+        /// Every node reachable from olts, keyed by the live template it was copied from. Cleared
+        /// and refilled together with olts.
+        /// </summary>
+        private Dictionary<Templates.FirstClassDeviceTemplate, Device> nodesByTemplate;
+
         public NetworkMap()
         {
             olts = new List<Olt>();
+            nodesByTemplate = new Dictionary<Templates.FirstClassDeviceTemplate, Device>(new TemplateIdentityComparer());
         }
 
         public void LoadFromLiveNetwork(IEnumerable<Session> sessions)
@@ -134,6 +144,7 @@
             // Clearing first means the map reflects only sessions connected at this call;
             // disconnected sessions contribute nothing.
             olts.Clear();
+            nodesByTemplate.Clear();
 
             foreach (Session session in sessions)
             {
@@ -148,12 +159,85 @@
                     {
                         // The alarmed-entity collection is fetched once per session and handed
                         // down to every FromLive call for that OLT.
-                        olts.Add(FromLive(session.Olt, session.StateManager.Logs.AlarmLog.GetEntitiesThatShouldDisplayAlarms()));
+                        Olt olt = FromLive(session.Olt, session.StateManager.Logs.AlarmLog.GetEntitiesThatShouldDisplayAlarms());
+                        olts.Add(olt);
+                        // Only a completely copied OLT is indexed, so a copy that throws leaves no
+                        // nodes behind that Olts does not hold.
+                        IndexNodes(olt);
                     }
                     finally
                     {
                         session.Olt.ReleaseReadLock();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node of the current snapshot that was copied from the given live template,
+        /// or null when there is none, as for a device whose session was not connected at the last
+        /// LoadFromLiveNetwork call or that has appeared since.
+        /// </summary>
+        public Device FindNode(Templates.FirstClassDeviceTemplate live)
+        {
+            Device node;
+            if (live != null && nodesByTemplate.TryGetValue(live, out node))
+            {
+                return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the node that stands in the current snapshot for the same live device as a node
+        /// kept from an earlier one, or null when that device is no longer in the map. The device
+        /// may have a different Parent than before.
+        /// </summary>
+        public TNode FindCurrent<TNode>(TNode previous) where TNode : Device
+        {
+            return previous == null ? null : FindNode(previous.ActualTemplate) as TNode;
+        }
+
+        /// <summary>
+        /// Records all nodes of a finished OLT tree. Should a template occur twice, the node
+        /// visited last is kept.
+        /// </summary>
+        private void IndexNodes(Olt olt)
+        {
+            foreach (Device node in NodesOf(olt))
+            {
+                nodesByTemplate[node.ActualTemplate] = node;
+            }
+        }
+
+        /// <summary>
+        /// Walks the OLT and everything below it, each parent before its children.
+        /// </summary>
+        private static IEnumerable<Device> NodesOf(Olt olt)
+        {
+            yield return olt;
+
+            foreach (Onu onu in olt.Onus)
+            {
+                yield return onu;
+                foreach (Link link in onu.Links)
+                {
+                    yield return link;
+                }
+            }
+
+            foreach (Link link in olt.UnassociatedLinks)
+            {
+                yield return link;
+            }
+
+            foreach (Domain domain in olt.Domains)
+            {
+                yield return domain;
+                foreach (Dest dest in domain.Dests)
+                {
+                    yield return dest;
                 }
             }
         }
@@ -309,5 +393,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares templates by reference, so a lookup reads no live state and does not depend on
+        /// values that change while the device is running.
+        /// </summary>
+        private sealed class TemplateIdentityComparer : IEqualityComparer<Templates.FirstClassDeviceTemplate>
+        {
+            public bool Equals(Templates.FirstClassDeviceTemplate x, Templates.FirstClassDeviceTemplate y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Templates.FirstClassDeviceTemplate template)
+            {
+                return RuntimeHelpers.GetHashCode(template);
+            }
+        }
     }
 }
